ScopeDataSet raises ScopeDataChanged once for every single property change, inside the setter. When a colour, a brightness and the monochrome flag change together, or a value moves in quick steps, the listener rebuilds and resends its derived data each time, and all but the last result is thrown away at once.

A burst of changes on one instance should reach listeners as a single ScopeDataChanged that sees the final values. It is fine for the event to arrive shortly after the setter returns, on the same thread, once pending input is handled. The properties themselves must still update immediately.

OnPropertyChanged is the callback for the dependency properties of this class, and today it does one thing: if the sender is a ScopeDataSet and somebody is subscribed, it calls ScopeDataChanged on the spot. The call happens inside SetValue, so whoever assigns the property waits for every listener to finish. The header says what listeners are expected to do with the event, which is to rebuild and resend whatever they derive from the settings. That makes the event the expensive end of a cheap assignment.

The waste shows as soon as more than one change arrives in a row. Suppose a handler is attached and the waveform settings sit at orange, 0.25 and false. Code then sets Col to red, Brightness to 0.4 and IsMonochrome to true. Under the present lines the handler runs three times: first with red, 0.25 and false, then with red, 0.4 and false, and finally with red, 0.4 and true. The first two rebuilds describe states nobody asked for and are replaced immediately. With the new lines the handler runs once and reads red, 0.4 and true.

I know that WaveformVectorscope holds two of these objects, one for the vectorscope and one for the waveform, and attaches the same OnSettingsChanged handler to both. I expect that handler to do real work per call, though its cost still has to be checked. The merging has to live per instance, because the sender is part of the event's meaning. A burst that touches both objects therefore gives two calls, one for each sender, and not one.

The way I choose is to queue the notification on the object's own Dispatcher and remember in a flag that one is already waiting. The first change in a burst queues it, and later changes find the flag set and return. The callback already receives a DependencyObject, so the dispatcher is at hand and no timer or extra thread is needed. Delivery stays on the thread that owns the object, which is the thread listeners run on today.

Another way would be a pair of begin and end calls around grouped assignments. That would keep the event synchronous, but every caller would have to adopt it, and it does nothing for a value driven by a binding or a dragged control, where no single piece of code owns the burst. Making the property reads cheaper would also miss the point, since the cost lies in how often listeners run and not in fetching three values.

For the priority I take DispatcherPriority.Background. It sits below DataBind, Render and Input, so bindings that update several properties finish first, and input already waiting is handled before the expensive rebuild starts. The price is that a very busy dispatcher can hold the notification back for a while. I accept that, because when it does arrive it carries the newest values, and the interface stays responsive in the meantime.

The flag must be cleared before the handlers run, not after. If a handler itself changes a property, that change then queues a fresh notification instead of being swallowed. It also means that a handler that throws cannot leave the flag stuck and silence the object for good. Such an exception now surfaces from the dispatcher and no longer from the property setter, which is a consequence of the deferral that a caller could notice.

Subscription needs care in both directions. A change made while nobody is attached raises nothing today, and I keep that by returning before anything is queued, so the brightness default applied in the constructor does not produce a late event for a handler attached just afterwards. If the last handler detaches between queueing and delivery, the second check at delivery finds none and does nothing. A handler that joins while a notification is waiting does receive it, which is harmless because it reads current values.

Shutdown is the other edge. Once the dispatcher has started shutting down, queued work may never run, so in that case I raise the event directly, as the present code does. A notification queued just before shutdown can still be lost, and the same holds on a thread that never runs its dispatcher. Neither should matter for a display setting, but the comment on the event has to say that delivery goes through the dispatcher. The header and the callback comment need the same correction, because both describe an immediate raise.

A test should attach a counting handler, set all three properties, and assert a count of zero straight after the setters while the getters already return the new values. After running the dispatcher down past Background priority the count should be one, with the instance as sender. A second round should give two, which proves the flag resets. Further cases should cover a handler that changes Brightness once during delivery and gets exactly one more call, and a change made before subscribing that yields none.

@@ -1,19 +1,30 @@
 /*
  * Holds one scope's display settings as dependency properties on a DpRecorder built with a save
- * name: a colour, a brightness and a monochrome flag. A change to any of the three raises
+ * name: a colour, a brightness and a monochrome flag. A change to any of the three leads to
  * ScopeDataChanged with the instance as sender. A listener can then rebuild and resend whatever it
- * derives from them.
+ * derives from them. As that work is costly, changes that follow each other closely are merged
+ * into one event, which is raised through the dispatcher after the setters have returned.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Components.UI.Shortcuts;
 
 namespace Components.UI.IsoMonitors
 {
     public class ScopeDataSet : DpRecorder
     {
+        /// <summary>
+        /// Raised once for a burst of changes, on the thread that owns this object. It arrives
+        /// through the dispatcher, so the properties already hold their latest values by then.
+        /// </summary>
         public event EventHandler ScopeDataChanged;
+
+        private static readonly DispatcherOperationCallback RaiseQueuedCallback = new DispatcherOperationCallback(OnRaiseQueued);
+
+        // True while a ScopeDataChanged is waiting in the dispatcher queue.
+        private bool _changeQueued;
 
         /// <summary>
         /// Brightness is registered with a default of -1, so a negative value after the base
@@ -77,17 +88,54 @@
         public static readonly DependencyProperty IsMonochromeProperty = DependencyProperty.Register("IsMonochrome", typeof(bool), typeof(ScopeDataSet), new UIPropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged)));
         /// <summary>
         /// All three properties share this callback. WPF calls it only when a value actually
-        /// changes, and it raises nothing when no handler is attached.
+        /// changes. It queues the event and does not wait for the handlers.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ScopeDataSet sd = o as ScopeDataSet;
             if (sd != null)
             { 
-                if (sd.ScopeDataChanged != null)
-                { 
-                    sd.ScopeDataChanged(sd, EventArgs.Empty);
-                }
+                sd.QueueScopeDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Queues one ScopeDataChanged unless one is waiting already. Nothing is queued when no
+        /// handler is attached. Background priority lets bindings and pending input finish first.
+        /// </summary>
+        private void QueueScopeDataChanged()
+        {
+            if (this.ScopeDataChanged == null)
+            {
+                return;
+            }
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                // Queued work may never run any more, so raise directly.
+                RaiseScopeDataChanged();
+                return;
+            }
+            if (!_changeQueued)
+            {
+                _changeQueued = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, RaiseQueuedCallback, this);
+            }
+        }
+
+        private static object OnRaiseQueued(object arg)
+        {
+            ((ScopeDataSet)arg).RaiseScopeDataChanged();
+            return null;
+        }
+
+        private void RaiseScopeDataChanged()
+        {
+            // Cleared first, so that a change made by a handler queues a new event.
+            _changeQueued = false;
+            EventHandler handler = this.ScopeDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
